Exporting the user edit log names the CSV only after the two date pickers as they stand when Export is pressed. Export one user's log, search another user over the same dates, export again to the same folder, and the second file silently replaces the first. If the pickers move after a search, the file also claims a range the grid does not hold.

The exported file's name should say whose log it is, or that it covers all users, and give the dates of the search on screen. An export should never overwrite an existing file; it should get a numbered name instead.

The Export button builds its file name on the spot. It takes the chosen folder, appends "UserEditReport ", then the text of dtp_from with colons turned into hyphens, then " To " and the text of dtp_to treated the same way, and ".csv". Nothing in that name says whose edits the file contains, although the form lets the operator choose one user or all of them.

The file is then written with File.WriteAllText, which replaces an existing file without a question. So the name is the only thing standing between two exports, and the name ignores the user. Take a range of 01-03-2024 to 05-03-2024. Exporting a user called cashier1 gives "UserEditReport 01-03-2024 To 05-03-2024.csv". Searching cashier2 over the same days and exporting to the same folder gives exactly the same string, and the first log is gone while the message still reads "Successfully Exported".

There is a second, quieter fault in the same expression. The CSV text comes from the grid's clipboard content, so it holds what the last search put there. The name comes from the pickers at the moment of export. If I search 01-03-2024 to 05-03-2024, move the To picker to 31-03-2024 and export without searching again, the file says it runs to the 31st while its rows stop at the 5th. For an edit log, which people keep as evidence of who changed what, a wrong label is nearly as bad as a lost file.

Both faults have one cause: the form does not remember what the grid was filled with. Adding the current combo text to the name would separate cashier1 from cashier2 in the simple case, but it would make the second fault worse, because the name could then carry the wrong user as well as the wrong dates. So I want Search to record its own criteria, and Export to read that record rather than the controls.

I add three string fields, searched_from, searched_to and searched_who. The existing date1 and date2 fields look tempting, but their comment says they are set only by listdata and are hidden by locals in Print and Search. Reusing them would tangle two meanings, and they hold DateTime values, whereas the name needs the text as the picker displays it. Storing the picker text keeps the date part of the name in the format operators already know, in whichever mode the pickers run.

The timing of the record matters. Search clears the grid first, so I forget the old criteria at that same point. I record the new ones only once select_print_useredit has returned, just before the loop that fills the rows. If the query throws, or the search stops before reaching it, the grid is empty and no stale label is left claiming otherwise. If a row fails to parse halfway through the loop, the rows that did arrive still belong to the recorded search, so recording before the loop is the safer side.

For the user part, selected_who looks at the radio buttons. With the by-user button checked it returns the combo's display text through GetItemText on the selected item, which is the name the operator saw. With the all button checked it returns "All Users". With neither checked it returns null, and the name simply leaves that part out instead of inventing a user. I prefer the display name to the id that goes to the query, since a person browsing a folder recognises a name and not a number.

A user name can contain characters that a file name cannot, such as a slash or a colon, so the colon replacement no longer suffices. I run the assembled name through GetInvalidFileNameChars and put a hyphen in place of each forbidden character. On Windows that set includes the colon, so 10:30:00 still becomes 10-30-00 just as it does now. A user shown as "till/2" becomes "till-2" rather than being taken for a subfolder.

With these lines, the example gives "UserEditReport cashier1 01-03-2024 To 05-03-2024.csv" for the first export and "UserEditReport cashier2 01-03-2024 To 05-03-2024.csv" for the second. In the moved-picker case, the To date in the name stays 05-03-2024, because that is what Search recorded, and it changes only when the operator searches again.

The user's name alone does not guarantee a free file. The same search can be exported twice, two users may share a display name, and two different names may become equal once forbidden characters are replaced. So free_filename checks whether the target exists and tries " (2)", " (3)" and so on until it finds an unused name. I considered asking whether to overwrite, but that puts a question in front of every repeat export and still lets a hurried click destroy a log. Numbering needs no answer and is the pattern people know from the desktop.

That does change something for anyone who re-exports the same range in order to refresh a file: they now get a second file beside the first. I accept this, because keeping both is the point of the request and deleting the old one is easy. A macro or script that expects the old fixed name would also notice the new one; I know of no such consumer, but it is worth checking before release.

Export can also be pressed before any search has run. Then searched_from is still null, and export_name falls back to the current pickers and the current choice of user. Such an export probably fails anyway, because an empty grid has no clipboard content to write, but the name is well formed either way and I do not add a new refusal or message for it. The success message keeps its wording too, since it may be looked up for translation by its exact text.

Callers are not affected. The main menu creates the form with its parameterless constructor, and a test does the same; everything I add is private to the form. The header comment does need mending, as it says Export shares the rule that turns the pickers and radio buttons into a range and a user, and after this change Export plainly works from the last search instead.

A test should pin down four things: that two users over one range give two files, that moving a picker after a search leaves the name alone, that exporting the same search twice leaves the first file untouched and creates one ending in " (2).csv", and that a slash in a user name comes out as a hyphen. The folder dialog makes the button awkward to drive directly, so the natural points to exercise are export_name and free_filename, the latter against a temporary folder.

@@ -1,10 +1,11 @@
 /*
  * Shows and exports a per-user edit log for the configured company over a date range. On load, the
- * form restyles and translates its controls and binds the user combo to active users. The Search,
- * Print and Export buttons share one rule for turning the two pickers into a range and the radio
- * buttons into a flag/user pair. Search and Print both query select_print_useredit with that range
- * and pair. Search fills the grid, Print writes XML files and prints a Crystal report, and Export
- * saves whatever the grid currently holds as CSV.
+ * form restyles and translates its controls and binds the user combo to active users. The Search
+ * and Print buttons share one rule for turning the two pickers into a range and the radio buttons
+ * into a flag/user pair, and both query select_print_useredit with that range and pair. Search
+ * fills the grid and remembers what it searched for, and Print writes XML files and prints a
+ * Crystal report. Export saves whatever the grid currently holds as CSV, in a new file named after
+ * the user and range of the search that filled the grid.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,16 @@
         /// </summary>
         private DateTime date1;
         private DateTime date2;
+
+        /// <summary>
+        /// What the grid was last filled with: the picker texts and the user choice at the time of
+        /// the search. Export names its file from these, because the controls may have been changed
+        /// since. searched_from is null while the grid holds no search.
+        /// </summary>
+        private string searched_from = null;
+        private string searched_to = null;
+        private string searched_who = null;
+
         private void cmb_select_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -423,6 +434,9 @@
         {
             // Clearing first keeps rows from a previous search from mixing with the new result.
             dataGridView_edit.Rows.Clear();
+            // The old criteria go with the old rows, so a search that stops early leaves no stale
+            // label behind.
+            forget_search();
             string comp_id = GenConfig.Config.comp_id;
 
             // Same range rule as Print: exact times when DATEONLYSEARCH is "0", whole days
@@ -460,6 +474,9 @@
 
             }
             DataTable dt_report = MethordLib.ReportMethod.SalesMethod.select_print_useredit(flag1, empid, comp_id, date1, date2);
+
+            // The query has succeeded, so from here on the grid belongs to these criteria.
+            remember_search();
 
             for (int i = 0; i < dt_report.Rows.Count; i++)
             {
@@ -474,6 +491,40 @@
             }
         }
 
+        /// <summary>
+        /// Records the range and user choice that the grid is being filled with.
+        /// </summary>
+        private void remember_search()
+        {
+            searched_from = dtp_from.Text;
+            searched_to = dtp_to.Text;
+            searched_who = selected_who();
+        }
+
+        private void forget_search()
+        {
+            searched_from = null;
+            searched_to = null;
+            searched_who = null;
+        }
+
+        /// <summary>
+        /// The user choice as readable text: the name shown in the user list, or "All Users". Null
+        /// when neither radio button is checked.
+        /// </summary>
+        private string selected_who()
+        {
+            if (rdb_selectbyuser.Checked)
+            {
+                return cmb_select.GetItemText(cmb_select.SelectedItem);
+            }
+            else if (rdb_selectall.Checked)
+            {
+                return "All Users";
+            }
+            return null;
+        }
+
         private void dtp_from_KeyDown(object sender, KeyEventArgs e)
         {
 
@@ -506,6 +557,54 @@
         private void dataGridView_edit_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Builds the export file name, without folder or extension, from the search that filled
+        /// the grid. Before any search, the current state of the controls is used instead.
+        /// </summary>
+        private string export_name()
+        {
+            string text_from = searched_from;
+            string text_to = searched_to;
+            string who = searched_who;
+            if (searched_from == null)
+            {
+                text_from = dtp_from.Text;
+                text_to = dtp_to.Text;
+                who = selected_who();
+            }
+
+            string name = "UserEditReport ";
+            if (!string.IsNullOrWhiteSpace(who))
+            {
+                name += who.Trim() + " ";
+            }
+            name += text_from + " To " + text_to;
+
+            // Characters that Windows file names cannot contain become hyphens, in the user name
+            // as well as in the times. For example, 10:30:00 becomes 10-30-00.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '-');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns a CSV path in the folder that no file uses yet. If the plain name is taken,
+        /// " (2)", " (3)" and so on are tried in turn.
+        /// </summary>
+        private string free_filename(string path, string name)
+        {
+            string filename = path + "\\" + name + ".csv";
+            int copy = 2;
+            while (System.IO.File.Exists(filename))
+            {
+                filename = path + "\\" + name + " (" + copy + ").csv";
+                copy++;
+            }
+            return filename;
         }
 
         private void UserEdit(string filename)
@@ -520,6 +619,8 @@
                 // selected cells.
                 dataGridView_edit.SelectAll();
                 DataObject dataObj = dataGridView_edit.GetClipboardContent();
+                // WriteAllText replaces an existing file without asking, so the caller has to pass
+                // a name that is still free.
                 System.IO.File.WriteAllText(filename, dataObj.GetText(System.Windows.Forms.TextDataFormat.CommaSeparatedValue));
                 GenConfig.MyMessageBox.ShowMessage("Successfully Exported", "Information");
                 // Runs only after a successful write, so on failure the grid stays fully selected.
@@ -545,9 +646,9 @@
                     return;
                 }
                 string path = folderBrowserDialog1.SelectedPath;
-                // Colons in the picker text become hyphens, because Windows file names cannot
-                // contain ':'. For example, 10:30:00 becomes 10-30-00.
-                UserEdit(path + "\\UserEditReport " + dtp_from.Text.Replace(":", "-") + " To " + dtp_to.Text.Replace(":", "-") + ".csv");
+                // The name describes the search shown in the grid, not the current pickers, and an
+                // earlier export in the same folder is never overwritten.
+                UserEdit(free_filename(path, export_name()));
             }
             catch (Exception ex)
             {
